Synchronising one problem's data with another announces each field as soon as it is copied, so anyone listening for the title change finds a new title beside the old description, attachments and email. The caller also learns only that something changed, not what, and must take every differing field or none. Listeners should hear about a synchronisation only once all its fields are in place. Callers should be able to ask which fields differ, bring across only the ones they choose, and be told which were copied. Existing synchronising and comparing calls must keep their results.

Equalise walks the four strings in a fixed order: title, description, attachments, email. For each one that differs under current-culture comparison it assigns the property and sets a local flag, and at the end it returns that flag. Each property setter hands SetValue a lambda that stores the value and then calls OnPropertyChanged with the property's name. So the store and the announcement of one field are finished before the next field is even compared.

That coupling is the cause of the mixed state. Take an instance with Title "Crash" and Description "On start", synchronised with one holding "Crash on save" and "When saving", attachments and email null on both. Today the title is stored and "Title" is announced while description is still "On start". A listener that redraws the record at that moment shows the new title over the old description. Since ToString returns the description, anything that labels the problem through it gets "On start" as well. A second announcement follows, so the display usually recovers, but a listener that saves or forwards the record on the first one has acted on a combination that neither side ever held.

The other gap is in what the method says. In this example it returns true, and it would return the same true if only the email differed. A caller that wants to tell the user what has moved, or that wants to keep a description being typed while accepting a new email, has to compare the four properties itself and repeat the comparison rule that already stands here twice, once in Equals and once in Equalise.

Both gaps come down to the same missing idea: the class has no way to name a set of its own fields. I add a flags enum, ProblemDataFields, with one bit each for Title, Description, Attachments and Email, plus None and All. A set of that type can be the answer to what differs, the request for what to copy, the report of what was copied, and the record of which announcements are still owed.

The comparison then lives in one public method, GetDifferences, which applies the same string.Equals call with StringComparison.CurrentCulture to each pair. Equals asks whether the result is None and otherwise returns false, and when all four match it still goes on to the base class. I keep the current-culture rule deliberately. An ordinal comparison might suit a synchroniser better, but it would alter which instances count as equal, and that is a separate decision.

For copying I add an overload of Equalise that takes the other instance and a set of fields. It intersects the differences with the request, assigns the properties in that intersection, and returns it. The existing one-argument method passes All and returns whether the result is anything other than None. Problem combines the result of that one-argument call into its own boolean, and this keeps working because the parameter and return type stay as they are.

The simplest cure for the mixed state would be to write the four private fields directly and raise the notifications afterwards. I reject it because it bypasses SetValue. The existing comment says the setters are used so that SetValue runs for each copied field, and SetValue probably does more than call the lambda, such as recording the change for the surrounding editable. Synchronisation therefore keeps going through the properties, and only the announcement is postponed.

To do that, the setter lambdas call a private NotifyChanged with their field instead of OnPropertyChanged with a name. When nothing is being held, it raises the notification at once, so an ordinary assignment to Title behaves as it does now. While a synchronisation is in progress it adds the field to a held set. When the copying is over, the held set is emptied and its members are announced in the order title, description, attachments, email, which is the order in which they are announced today.

Under the new lines the first example stores "Crash on save", then "When saving", and only then announces "Title" followed by "Description". Both listeners see the complete record, and the one-argument call still returns true. If the caller asks for Description alone, the differences are Title and Description, the intersection is Description, the title stays "Crash", one notification goes out, and the result names Description only. Asking for Email in the same situation copies nothing, announces nothing and returns None.

Failure halfway matters. If a setter throws while copying the description, the title has already been stored, and today its listeners have already been told. Releasing the held notifications in a finally block keeps that true: whatever was stored gets announced and the exception continues on its way. Without it, the hold would stay in force and later plain assignments would fall silent, which is far worse than the fault being mended.

A listener may itself change this instance. The hold is lifted and the held set cleared before anything is raised, so such a change is announced immediately and a synchronisation begun from a listener opens its own hold. I use a depth counter rather than a boolean in case SetValue leads back into Equalise while fields are still being copied. An inner call then leaves the announcements to the outer one.

Two timing effects follow. The differences are now settled before the first assignment, so a listener reacting to the title can no longer influence whether the description is copied. And a listener that throws on the title notification no longer prevents the remaining fields from being stored, although the announcements after it are lost. Both follow from telling listeners only when the record is whole, and I consider them part of the wanted behaviour.

Null handling follows the meaning of each method. The new Equalise overload returns None for a null argument, matching the one-argument form, which changes nothing and returns false. GetDifferences throws ArgumentNullException, because no set of fields describes a missing instance honestly: None would claim a match and All would claim four differences. Equals tests for null before it asks, so it still returns false there. The hold counter and the held set carry no DataMember attribute, and the four serialized properties keep their names and attributes, so stored data is unaffected.

Tests should subscribe to the change event, synchronise two differing fields, and check that both new values are readable at the first notification and that the order is title then description. Others should cover a partial request, a request for a field that already matches, null on one side only, and a plain assignment made after a synchronisation, which must announce at once. A case where only the email differs should confirm that GetDifferences names exactly that field, that Equals is false, and that the one-argument call returns true the first time and false the second.

@@ -2,10 +2,10 @@
  * Holds a problem's title, description, attachments and contact email as an editable data object
  * that can be serialized, compared, synchronised and cloned. Each property stores into a private
  * field through SetValue, and its parameter-type attribute supplies a name and a prompt resource
- * key. Equals checks the four strings with current-culture rules before deferring to the base
- * class, while Equalise copies across only the differing fields and reports whether any were
- * copied. The remaining overrides give the base class a fixed type identifier, a factory for blank
- * instances and the list of known types.
+ * key. GetDifferences compares the four strings with current-culture rules; Equals relies on it
+ * before deferring to the base class, and Equalise copies across only the differing fields, all of
+ * them or a chosen set, and announces them once every one is in place. The remaining overrides give
+ * the base class a fixed type identifier, a factory for blank instances and the list of known types.
  */
 using GalriVo.Base.Actions;
 using GalriVo.Base.Attributes;
@@ -22,6 +22,20 @@
 namespace GalriVo.Base.Data
 {
     /// <summary>
+    /// Names one or more fields of a ProblemData in a single value.
+    /// </summary>
+    [Flags]
+    public enum ProblemDataFields
+    {
+        None = 0,
+        Title = 1,
+        Description = 2,
+        Attachments = 4,
+        Email = 8,
+        All = Title | Description | Attachments | Email
+    }
+
+    /// <summary>
     /// The serializer looks up known types by calling the static method named here.
     /// </summary>
     [DataContract]
@@ -37,8 +51,8 @@
         public string Title
         {
             get { return title; }
-            // The lambda given to SetValue does the store and raises the change notification.
-            set { this.SetValue( title, value, (v) => { title = v; OnPropertyChanged("Title"); }, "Title" ); }
+            // The lambda given to SetValue does the store and passes the change to NotifyChanged.
+            set { this.SetValue( title, value, (v) => { title = v; NotifyChanged(ProblemDataFields.Title); }, "Title" ); }
         }
         private string title;
 
@@ -48,7 +62,7 @@
         public string Description
         {
             get { return description; }
-            set { this.SetValue( description, value, (v) => { description = v; OnPropertyChanged("Description"); }, "Description" ); }
+            set { this.SetValue( description, value, (v) => { description = v; NotifyChanged(ProblemDataFields.Description); }, "Description" ); }
         }
         private string description;
 
@@ -61,7 +75,7 @@
         public string Attachments
         {
             get { return attachments; }
-            set { this.SetValue( attachments, value, (v) => { attachments = v; OnPropertyChanged("Attachments"); }, "Attachments" ); }
+            set { this.SetValue( attachments, value, (v) => { attachments = v; NotifyChanged(ProblemDataFields.Attachments); }, "Attachments" ); }
         }
         private string attachments;
 
@@ -74,7 +88,7 @@
         public string Email
         {
             get { return email; }
-            set { this.SetValue( email, value, (v) => { email = v; OnPropertyChanged("Email"); }, "Email" ); }
+            set { this.SetValue( email, value, (v) => { email = v; NotifyChanged(ProblemDataFields.Email); }, "Email" ); }
         }
         private string email;
 
@@ -111,6 +125,44 @@
             this.email = inProblemData.email;
         }
 
+        /// <summary>
+        /// While holdDepth is above zero, changed fields gather in heldFields unannounced.
+        /// </summary>
+        private int holdDepth;
+        private ProblemDataFields heldFields;
+
+        private void NotifyChanged(ProblemDataFields field)
+        {
+            if( holdDepth > 0 )
+                heldFields |= field;
+            else
+                RaiseChanged(field);
+        }
+
+        private void ReleaseNotifications()
+        {
+            holdDepth--;
+            if( holdDepth > 0 )
+                return;
+
+            // Cleared before raising, so a listener may change this instance again.
+            var released = heldFields;
+            heldFields = ProblemDataFields.None;
+            RaiseChanged(released);
+        }
+
+        private void RaiseChanged(ProblemDataFields fields)
+        {
+            if( (fields & ProblemDataFields.Title) != 0 )
+                OnPropertyChanged("Title");
+            if( (fields & ProblemDataFields.Description) != 0 )
+                OnPropertyChanged("Description");
+            if( (fields & ProblemDataFields.Attachments) != 0 )
+                OnPropertyChanged("Attachments");
+            if( (fields & ProblemDataFields.Email) != 0 )
+                OnPropertyChanged("Email");
+        }
+
         public override string ToString()
         {
             // Returns the description rather than the title, and null when it is unset.
@@ -127,6 +179,27 @@
         {
             // Based on object identity, so the hash stays fixed while properties change.
             return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+        }
+
+        /// <summary>
+        /// Names the fields that differ from the other instance; null matches only null.
+        /// </summary>
+        public ProblemDataFields GetDifferences(ProblemData other)
+        {
+            if( other == null )
+                throw new ArgumentNullException("other");
+
+            var differences = ProblemDataFields.None;
+            if( !string.Equals(title, other.title, StringComparison.CurrentCulture) )
+                differences |= ProblemDataFields.Title;
+            if( !string.Equals(description, other.description, StringComparison.CurrentCulture) )
+                differences |= ProblemDataFields.Description;
+            if( !string.Equals(attachments, other.attachments, StringComparison.CurrentCulture) )
+                differences |= ProblemDataFields.Attachments;
+            if( !string.Equals(email, other.email, StringComparison.CurrentCulture) )
+                differences |= ProblemDataFields.Email;
+
+            return differences;
         }
 
         [Preserve]
@@ -142,17 +215,7 @@
             if(other == null)
                 return false;
 
-            // Any differing field ends the check early; null matches only null.
-            if (!string.Equals(title, other.title, StringComparison.CurrentCulture))
-                return false;
-
-            if( !string.Equals(description, other.description, StringComparison.CurrentCulture) )
-                return false;
-
-            if( !string.Equals(attachments, other.attachments, StringComparison.CurrentCulture) )
-                return false;
-
-            if( !string.Equals(email, other.email, StringComparison.CurrentCulture) )
+            if( GetDifferences(other) != ProblemDataFields.None )
                 return false;
 
             // All four strings matched, so the base class makes the final decision.
@@ -167,30 +230,38 @@
             if( other == null )
                 return false;
 
-            bool changed = false;
-            if(!string.Equals(title, other.title, StringComparison.CurrentCulture )) {
-                // Uses the property setter so SetValue and OnPropertyChanged run for each copied
-                // field.
-                this.Title = other.title;
-                changed = true;
+            // False means this instance already matched the other on all four fields.
+            return this.Equalise(other, ProblemDataFields.All) != ProblemDataFields.None;
+        }
+
+        /// <summary>
+        /// Copies those of the given fields that differ and returns the ones copied. Listeners are
+        /// notified only after the last of them is stored.
+        /// </summary>
+        public ProblemDataFields Equalise(ProblemData other, ProblemDataFields fields)
+        {
+            if( other == null )
+                return ProblemDataFields.None;
+
+            var changed = GetDifferences(other) & fields;
+
+            holdDepth++;
+            try {
+                // Uses the property setters so SetValue runs for each copied field.
+                if( (changed & ProblemDataFields.Title) != 0 )
+                    this.Title = other.title;
+                if( (changed & ProblemDataFields.Description) != 0 )
+                    this.Description = other.description;
+                if( (changed & ProblemDataFields.Attachments) != 0 )
+                    this.Attachments = other.attachments;
+                if( (changed & ProblemDataFields.Email) != 0 )
+                    this.Email = other.email;
             }
-
-            if(!string.Equals(description, other.description, StringComparison.CurrentCulture )) {
-                this.Description = other.description;
-                changed = true;
+            finally {
+                // Runs after a failure too, so fields already stored are still announced.
+                ReleaseNotifications();
             }
 
-            if(!string.Equals(attachments, other.attachments, StringComparison.CurrentCulture )) {
-                this.Attachments = other.attachments;
-                changed = true;
-            }
-
-            if(!string.Equals(email, other.email, StringComparison.CurrentCulture )) {
-                this.Email = other.email;
-                changed = true;
-            }
-
-            // False means this instance already matched the other on all four fields.
             return changed;
         }
 
